A line cap operator parsed from a document can carry a number that matches none of the three cap styles. Today `Cap` reports such an operator as `ButtCap`, exactly as it does for a genuine butt cap, so code that inspects documents cannot tell a real value from a substitute, nor find out which number was stored. Callers should be able to ask `SetLineCap` whether its stored style is a recognised one and to read the stored number as it stands. What `Cap` returns and accepts today must stay the same.

`SetLineCap` keeps its value as the internal `LineCapStyle` and shows it to callers as the public `LineCap`. The translation outward is `ConvertCapStyle`, a switch with one case each for `ROUND_CAP`, `BUTT_CAP` and `PROJECTING_SQUARE_CAP`. Anything that falls through the switch comes back as `LineCap.ButtCap`, the same value that the `BUTT_CAP` case returns.

That fallback is reachable. `Init` takes the operand's integer and casts it straight to `LineCapStyle`, and a C# enum cast does not check that the number has a named member. The comment there says as much: an unmatched number is stored as it is, while the `Cap` getter reports it as `ButtCap`. So the object knows the real number, but the public property hides it.

The root of the problem is that `ConvertCapStyle` has only one channel for two facts. It returns a cap, and it has no way to say that the cap is a substitute. By the time the `Cap` getter hands the value on, the difference between a matched butt cap and an unmatched number is gone, and a caller cannot recover it from the property.

Two questions need an answer, and they are separate. The first is whether the stored style is one of the three that `Cap` can express. The second is what the number actually is, which matters to anyone who wants to describe or report an odd document. I will add a boolean property, `HasKnownStyle`, for the first and an integer property, `StyleNumber`, for the second. Both are read-only, because assigning `Cap` is already the way to change the style.

I considered making `Cap` throw for an unmatched number, but that would break code that reads slightly malformed documents and is content with a butt cap today. Adding a new member to `LineCap` for the unknown case is no better: it would change a public enum that is declared elsewhere, and other switches over it would probably need attention too. Rejecting the number in `Init` would lose the very information that a caller wants, and it would also change what is passed on for such operators.

For the check itself, a second switch or a call to `Enum.IsDefined` would work at first glance. A second switch would have to be kept in step with `ConvertCapStyle` by hand. `Enum.IsDefined` answers a slightly different question, namely whether the enum has a member with that value, not whether this class can map it to a `LineCap`. If a member were ever added to `LineCapStyle` without a case here, `IsDefined` would say yes while `Cap` still fell back to `ButtCap`.

So the mapping itself should give the answer. `ConvertCapStyle` will return a bool and hand the cap back through an `out` parameter. Each of the three cases sets its cap and returns true, and the path after the switch sets `ButtCap` and returns false. `HasKnownStyle` is then exactly the statement that `Cap` came from a matched case, and the two cannot drift apart. The method is private, so its changed signature reaches only this class. It uses no instance state once the style is passed in, so it can be static, and I will rename the parameter to `capStyle` so that it no longer shares a name with the field.

Take an operator parsed with the number 7, assuming that no member of `LineCapStyle` has that value. Under the present code `Init` stores `(LineCapStyle)7`, the switch matches nothing, and `Cap` returns `ButtCap`, with no sign that anything is unusual. Under the new code `Cap` still returns `ButtCap`, but `HasKnownStyle` returns false and `StyleNumber` returns 7.

Now take an operator whose stored style is `ROUND_CAP`. Today `Cap` gives `RoundCap`, and it gives `RoundCap` afterwards as well. `HasKnownStyle` is true, because the first case matched, and `StyleNumber` is whatever integer `ROUND_CAP` stands for. A genuine `BUTT_CAP` also reports true, which is the distinction from the 7 that is missing now.

Assignment needs no new handling. The `Cap` setter goes through `ToCapStyle`, whose final return is `BUTT_CAP`, so even a `LineCap` value without a case of its own ends up as a named style. After any assignment to `Cap`, `HasKnownStyle` is therefore true. This also gives callers a simple way to settle an odd operator: reading `Cap` and assigning the result back replaces the unmatched number with `BUTT_CAP`. Reading any of the properties, on the other hand, leaves the stored number alone.

The cast behind `StyleNumber` is the reverse of the one in `Init`. A number that came in through `ToInt32` and has not been replaced comes out with the same value, including a negative one. I do not want to clamp or validate it, since its purpose is to show what was stored. The property name says style number rather than cap, so that nobody takes it for the integer value of the public `LineCap`, which may be numbered differently.

Several comments have to follow the code. The summary on `ConvertCapStyle` must describe the bool and the substitute cap, and the comment in `Init` should mention that such a number makes `HasKnownStyle` false. The overview at the top of the source should name both new properties. `Cap` deserves a summary of its own that states the fallback, and the class needs a short remark, because a caller who reads only `Cap` would otherwise never learn that there is something to check.

Tests should parse operators with each of the three named styles and assert the same `Cap` as today, a true `HasKnownStyle` and a `StyleNumber` equal to the operand's integer. One more should use an unmatched number such as 7 and assert `ButtCap`, false and 7 together, since that combination is the point of the work. A last one should assign `Cap` on that operator and check that `HasKnownStyle` turns true and that `StyleNumber` no longer returns 7.

@@ -2,8 +2,10 @@
  * Stores a line cap as the internal LineCapStyle and exposes it as the public LineCap through two
  * switch mappings. Those mappings pair round with round, butt with butt, and square with
  * projecting square. The public constructor and the Cap setter convert inward with ToCapStyle, and
- * the Cap getter converts back with ConvertCapStyle. A parsed operator casts the operand's integer
- * straight to LineCapStyle. ToInstruction wraps the stored style in a LineCapOperand, while
+ * the Cap getter converts back with ConvertCapStyle, which also tells HasKnownStyle whether the
+ * stored style is one of those three. A parsed operator casts the operand's integer straight to
+ * LineCapStyle, and StyleNumber gives that integer back even when no named style matches it.
+ * ToInstruction wraps the stored style in a LineCapOperand, while
  * AppendTo writes the owner's own operand and title.
  */
 using System.Text;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Sets appearance of line end
     /// </summary>
+    /// <remarks>
+    /// A parsed operator can hold a number that is not a known cap style. Cap then reads as ButtCap;
+    /// check HasKnownStyle to detect this and StyleNumber to get the number itself.
+    /// </remarks>
     public class SetLineCap : Operator
     {
         #region Fields
@@ -35,28 +41,41 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Line cap of this operator. Reads as ButtCap while HasKnownStyle is false. Assigning a
+        /// value always stores a known style.
+        /// </summary>
         public LineCap Cap
         {
-            get { return ConvertCapStyle(_capStyle); }
+            get
+            {
+                LineCap cap;
+                ConvertCapStyle(_capStyle, out cap);
+                return cap;
+            }
             set { _capStyle = ToCapStyle(value); }
         }
 
         /// <summary>
-        /// Any style not matched by a case, such as an integer cast in by Init that has no named
-        /// member, is reported as ButtCap.
+        /// Returns true and the matching cap when a case matches the style. Any other style, such as
+        /// an integer cast in by Init that has no named member, returns false and gives ButtCap.
         /// </summary>
-        private LineCap ConvertCapStyle(LineCapStyle _capStyle)
+        private static bool ConvertCapStyle(LineCapStyle capStyle, out LineCap cap)
         {
-            switch (_capStyle)
+            switch (capStyle)
             {
                 case LineCapStyle.ROUND_CAP:
-                    return LineCap.RoundCap;
+                    cap = LineCap.RoundCap;
+                    return true;
                 case LineCapStyle.BUTT_CAP:
-                    return LineCap.ButtCap;
+                    cap = LineCap.ButtCap;
+                    return true;
                 case LineCapStyle.PROJECTING_SQUARE_CAP:
-                    return LineCap.SquareCap;
+                    cap = LineCap.SquareCap;
+                    return true;
             }
-            return LineCap.ButtCap;
+            cap = LineCap.ButtCap;
+            return false;
         }
 
         /// <summary>
@@ -75,6 +94,28 @@
                     return LineCapStyle.PROJECTING_SQUARE_CAP;
             }
             return LineCapStyle.BUTT_CAP;
+        }
+
+        /// <summary>
+        /// True when the stored style has a matching LineCap, so Cap is the style the operator really
+        /// holds. False when a parsed operator carried any other number.
+        /// </summary>
+        public bool HasKnownStyle
+        {
+            get
+            {
+                LineCap cap;
+                return ConvertCapStyle(_capStyle, out cap);
+            }
+        }
+
+        /// <summary>
+        /// Number of the stored style, given as it is even when HasKnownStyle is false. This is not
+        /// the integer value of Cap.
+        /// </summary>
+        public int StyleNumber
+        {
+            get { return (int)_capStyle; }
         }
 
         #endregion
@@ -102,7 +143,8 @@
         {
             // The integer is cast directly without range checking. An unmatched number is
             // therefore stored as it is, and ToInstruction passes it on unchanged, while the Cap
-            // getter reports it as ButtCap.
+            // getter reports it as ButtCap. HasKnownStyle is false for such a number, and
+            // StyleNumber returns it.
             _capStyle = (LineCapStyle)op.GetStyle().ToInt32();
         }
         internal override void AppendTo(StringBuilder operatorBuilder)
